Two-point and curve obstacles that wait for the player start when the player comes near, then keep moving forever, however far away the player gets. Let a level designer give such an obstacle an optional distance past which it stops and waits to be activated again, so that obstacles left behind do no needless work. Obstacles without that setting, or that never wait, must behave as today.

UpdateMove branches on enabled first. Once that flag is true, the method goes straight to the lifetime count and the movement step, and nothing at its start looks at where the player is. Activation is therefore one-way: an obstacle that waited for the player to approach goes on being stepped after the player has left it behind. What is missing is a way back to the waiting state, chosen per obstacle.

I want a public distance next to enabled, with 0 meaning the obstacle never stops, and a check at the top of UpdateMove that clears enabled before the branch. Clearing the existing flag is better than adding a separate paused state, because a disabled obstacle already means one that is waiting, and the scene tests already step until sliderMover.enabled turns true. Only 两点移动 and 曲线移动 can take part, and only with needActive set and a positive ActiveDistance, since those are the ones that the player's approach can start again. Stopping a floating or circling obstacle this way would leave it stuck. Monster movers that clear needActive are also left alone, whatever distance is set on them.

The two distances need care when the new one is smaller. Take ActiveDistance 10, a stopping distance of 5 and a player 8 units away. A plain comparison gives 64 against 25 and stops the obstacle, although it is inside its own activation range, so it would be switched off and on again without ever taking a step. I use the larger of the two as the limit: 64 is not above 100, so it keeps moving. With ActiveDistance 10, a stopping distance of 25 and the player 30 units away, the present code keeps stepping the obstacle. The new check sees 900 above 625 and disables it, and it then stays still until the player is closer than 10. The gap between 10 and 25 also prevents flicker at the edge.

Some effects follow from this. The distance is measured from movableTrans, so an obstacle with a long path can carry itself past a tight limit; designers should choose a value larger than the path. The lifetime count runs only while enabled, so it pauses during a stop. I expect the attributes to resume from where they stood, but that still has to be checked, as does whether MoveComponentFieldInfo should carry the new value; it probably copies fields one by one, and I leave that stored data alone here.

A test should pin down four things: with the distance at 0 an activated obstacle stays enabled at any range; with 10 and 25 it turns off at 30, stays off at 15 and turns on again at 8; with 10 and 5 it keeps moving at 8; and an obstacle with needActive false never turns off.

@@ -33,6 +33,13 @@
 	public ObstacleComponent obstacle;
 	public bool enabled;
 
+	/// <summary>
+	/// Distance from the player past which a 两点移动 or 曲线移动 obstacle that waits for the player
+	/// stops and waits again. 0 keeps it moving once activated. A value below the attribute's
+	/// ActiveDistance counts as ActiveDistance.
+	/// </summary>
+	public float sleepDistance = 0;
+
 	public Transform movableTrans;
 	public Transform self;
 
@@ -168,8 +175,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player is beyond sleepDistance. Only attributes with needActive and a positive
+	/// ActiveDistance can sleep, because UpdateMove wakes them once the player is closer than that.
+	/// </summary>
+	bool ShouldSleep()
+	{
+		if (sleepDistance <= 0 || playerTrans == null)
+			return false;
+
+		float activeDistance = 0;
+		switch(type)
+		{
+		case ObstacleMoveType.两点移动:
+			if (moveObstacleAttribute.needActive)
+				activeDistance = moveObstacleAttribute.ActiveDistance;
+			break;
+		case ObstacleMoveType.曲线移动:
+			if (splineObstacleAttribute.needActive)
+				activeDistance = splineObstacleAttribute.ActiveDistance;
+			break;
+		}
+		if (activeDistance <= 0)
+			return false;
+
+		// Never sleep inside the activation range, or the obstacle would be woken again at once.
+		float limit = Mathf.Max(sleepDistance, activeDistance);
+		return Vector3.SqrMagnitude(movableTrans.position - playerTrans.position) > limit * limit;
+	}
+
 	public void UpdateMove()
 	{
+		if (enabled && ShouldSleep())
+			enabled = false;
+
 		if (enabled) {
 			if(GameDataManager.getVali(G_DataType.MSG_REMOVE, false)== -2)
 			{
